Recording a goal delivery outcome hides the caller's cancellation whenever the mailbox reports the interrupted write as something other than a cancellation exception, so the caller carries on as if not cancelled. Once its token is cancelled, any recording failure should surface as cancellation; other failures stay discarded.

TryRecordAsync is best effort: a mailbox failure must not replace the outcome the caller already has, except when the caller itself asked to stop. The file's header says recording failures are discarded unless the caller's token asked to cancel. The code is narrower than that. It rethrows only when the exception is an OperationCanceledException and ct is cancelled, and everything else falls into the bare catch. A store that is interrupted mid-write may well report an IOException or its own error type instead, and then the cancellation disappears.

Take a token that is cancelled during the write and a mailbox that throws IOException. Today the first filter does not match the type, the bare catch swallows the exception, and the method completes normally. With the new clause the caller gets an OperationCanceledException carrying ct, with the IOException as its inner exception. With the same IOException and a token that is not cancelled, neither filter matches and the failure is still discarded. A genuine OperationCanceledException under a cancelled token is still rethrown as it is.

I considered letting the original exception escape whenever ct is cancelled, but callers would then see arbitrary storage errors from a method that promises to hide them, and their cancellation handling would probably miss them. Calling ThrowIfCancellationRequested in the bare catch would give the right type but lose the cause, so I wrap the failure instead. I also do not check the token after a successful write: the outcome is recorded, and there is no failure to translate.

One case needs care. A null mailbox is tolerated today only because the dereference inside the try throws and the bare catch absorbs it. Under a cancelled token the new clause would turn that into a cancellation, so the method now returns early when there is no mailbox, which keeps that call quiet. Tests should pin down IOException with a cancelled and with a live token, the inner exception and token on the wrapped one, a cancellation exception from an unrelated token being discarded while ct is live, and a null mailbox with a cancelled token returning normally.

@@ -3,7 +3,8 @@
  * worker and its messages and formatted context agree with each other. It also records delivery
  * outcomes on a best-effort basis. BeginAsync chooses between the plain mailbox call and the
  * lease-checked one, then rejects any mismatch with InvalidDataException. TryRecordAsync discards
- * recording failures unless the caller's token asked to cancel.
+ * recording failures unless the caller's token asked to cancel; any failure then surfaces as an
+ * OperationCanceledException.
  */
 using System.Linq;
 using System.IO;
@@ -58,10 +59,18 @@
     public static async Task TryRecordAsync(IGoalMailbox? mailbox, GoalDelivery delivery,
         GoalDeliveryState state, string? detail, CancellationToken ct = default)
     {
-        // A recording failure never replaces the caller's outcome. Cancellation is rethrown only
-        // when this call's own token was cancelled.
-        try { await mailbox!.RecordDeliveryAsync(delivery.Id, state, detail, ct).ConfigureAwait(false); }
+        // Without a mailbox there is nothing to record, and so nothing to cancel.
+        if (mailbox is null) return;
+        // A recording failure never replaces the caller's outcome. Cancellation surfaces only when
+        // this call's own token was cancelled. A mailbox may report the interrupted write as some
+        // other exception; that one is kept as the inner exception.
+        try { await mailbox.RecordDeliveryAsync(delivery.Id, state, detail, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(
+                "Recording the goal delivery outcome was cancelled.", ex, ct);
+        }
         catch { }
     }
 }
